Setting DeviceModel to an incomplete or empty model name still yields a product id, because any fragment of a known name counts as a hit. An empty model even reports "8X0", and code that picks event texts by Productid then works with the wrong product. Only a complete known model, with or without the single quotes some names carry, should give a product id. Anything else should give an empty one, and null should keep throwing.

The DeviceModel setter keeps the known models in comma-joined strings and asks each one, through IndexOf, whether the model occurs anywhere inside it. That is a question about text, not about models. Any piece of a name is a hit, and so is an empty string, which IndexOf finds at position 0 of every list. Since each check overwrites _productid, a fragment that fits several lists ends up with whichever one is checked last.

Two inputs show it. With "HTA-8", the HTA list matches first, then the 8X0 list matches through "HTA-810", so Productid becomes "8X0". With "RAC-820P", the R34 list matches through "RAC-820PE", then the HMS list matches through "RAC-820PMFV", and "HMS" wins. Neither is a model that any of these lists holds. Once whole entries are compared, both give "", which is already the answer for an unmatched model. This matters because the visitor card report branches on Productid being "HTA" and also filters event codes by it, so a guessed product can select the wrong rows, while an empty one probably selects none.

The HMS check already carries a patch for this weakness. "RAC-820PM" is a complete R34 model but also the beginning of "RAC-820PMFV", so the condition wraps the R34 list in commas and refuses HMS when the model stands there in full. Extending that comma trick to every list is the obvious alternative, but it misses the entries written with single quotes: "HTA-640PE" without quotes would no longer be found. It would also let a null model slip through as an empty piece of text. Splitting each list at the commas and comparing entry by entry handles both, and the HMS exception becomes unnecessary, because "RAC-820PM" equals no HMS entry and stays "R34".

For the quoted names I accept the entry as written and also with its quotes trimmed, so 'HTA-640PE' and HTA-640PE both still give "HTA". I leave the list strings alone, since cleaning the quotes out would drop the quoted form that works today. Null currently throws an ArgumentNullException from IndexOf, after _productid has been cleared. A plain equality test would silently return "" instead, so the helper throws that exception itself, with the same parameter name.

The visible difference is deliberate: family names such as "RAC-2000", which today resolve to "HMS", now give "". So does a string spanning several entries, such as "HTA-852,HTA-850PE". Whether any stored device record holds only a family name still has to be checked; if so, that name belongs in the proper list as an entry of its own. The comments describing substring matching and override order have to change too, or they would mislead the next reader.

A test should pin down that "RAC-820PM" gives "R34", "RAC-820PMF" gives "HMS", and both forms of the HTA-640PE name give "HTA". It should also check that "HTA-8", "RAC-2000" and an empty string give "", and that null throws. Setting a known model and then an unknown one on the same object is worth a case as well, since Productid must not keep the earlier value.

@@ -17,8 +17,7 @@
             {
                 _deviceModel = value;
                 string strECU = "ECU-680";
-                // Some entries carry single quotes, so the quoted form also matches, and a search
-                // including a quote finds them.
+                // Some entries carry single quotes; such a model matches with or without them.
                 string strHTA = "HTA-860PE,HTA-860PM,HTA-860PEF,HTA-860PMF,HTA-856PE,HTA-856PM,HTA-852,HTA-850PE,HTA-850PM,HTA-852PEF,HTA-852PMF,HTA-852PMFC,'HTA-640PE','HTA-640PM',HTA-870PE,HTA-870PM,HTA-870PEF,HTA-870PMF";
                 string strR34 = "RAC-340PE,RAC-340PM,RAC-520PE,RAC-520PM,RAC-820PE,RAC-820PM,RAC-920PE,RAC-920PM,SHR-100,RAC-930PE,RAC-930PM,RAC-A10PM";
                 string strHMS = "HDE-960PE,HDE-960PM,HDE-970PE-R,HDE-970PM-R,RAC-2000P,RAC-2000G,RAC-2000PS,RAC-2000PN,RAC-2000PSN,'RAC-2000WS','RAC-2000WSN',HDP-100,RAC-940PE,RAC-940PM,RAC-960PE,RAC-960PM,RAC-2200,RAC-960PEF,RAC-960PMF,RAC-970PE,RAC-970PM,RAC-971PE,RAC-971PM,RAC-970PEF,RAC-970PMF,RAC-971PEF,RAC-971PMF,RAC-852PEFV,RAC-852PMFV,RAC-820PMFV,RAC-820PMF,RAC-942PM-R,RAC-942PM-RC,RAC-960PMD,RAC-970PMD,RAC-940PMD,RAC-970PMDF,RAC-820PEF,RAC-960PME,RAC-810PMF,RAC-850PMFA";
@@ -27,18 +26,15 @@
                 string str8X0 = "HTA-810,HTA-820,HTA-830,HTA-840";
 
                 _productid = "";
-                // This is a substring search in a comma-joined list, and later lists override
-                // earlier ones, except that HMS does not override an exact R34 model. A partial
-                // model such as "RAC-2000" matches the HMS list, and an
-                // empty string matches every list and ends up as "8X0". A null model throws.
-                // Unmatched models give "".
-                if (strECU.IndexOf(_deviceModel) >= 0) _productid = "ECU";
-                if (strHTA.IndexOf(_deviceModel) >= 0) _productid = "HTA";
-                if (strR34.IndexOf(_deviceModel) >= 0) _productid = "R34";
-                if (strHMS.IndexOf(_deviceModel) >= 0 && ("," + strR34 + ",").IndexOf("," + _deviceModel + ",") < 0) _productid = "HMS";
-                if (strELV.IndexOf(_deviceModel) >= 0) _productid = "ELV";
-                if (strNCU.IndexOf(_deviceModel) >= 0) _productid = "NCU";
-                if (str8X0.IndexOf(_deviceModel) >= 0) _productid = "8X0";
+                // The model has to equal a whole entry of a list. Anything else, such as the partial
+                // model "RAC-2000" or an empty string, gives "". A null model throws.
+                if (IsListed(strECU, _deviceModel)) _productid = "ECU";
+                if (IsListed(strHTA, _deviceModel)) _productid = "HTA";
+                if (IsListed(strR34, _deviceModel)) _productid = "R34";
+                if (IsListed(strHMS, _deviceModel)) _productid = "HMS";
+                if (IsListed(strELV, _deviceModel)) _productid = "ELV";
+                if (IsListed(strNCU, _deviceModel)) _productid = "NCU";
+                if (IsListed(str8X0, _deviceModel)) _productid = "8X0";
             }
         }
 
@@ -48,5 +44,16 @@
         {
             get { return _productid; }
         }
+
+        // True if model is a complete entry of the comma-joined list, quoted or not.
+        private static bool IsListed(string list, string model)
+        {
+            if (model == null) throw new ArgumentNullException("value");
+            foreach (string entry in list.Split(','))
+            {
+                if (entry == model || entry.Trim('\'') == model) return true;
+            }
+            return false;
+        }
     }
 }
